The placement search that runs while a block is dragged near a tank is hard to diagnose from the log. It only reports when a stretch of work goes over its time budget, so a quick search says nothing and the last stretch of a slow one is never counted. Searches that are abandoned part way leave no trace, nor does the reason a search began. The time shown also includes waiting between frames. Each search should leave one closing line with its cause, outcome and totals, and the over-budget line should show progress and real search time. Search results and pacing must stay the same.

The only diagnostic in the collection coroutine sits inside the branch that tests the elapsed time against threshold. When that test passes, it logs the block name, the elapsed time, the threshold and placementCount, then sets placementCount back to zero and yields. Everything I can learn about a search today comes from that one branch.

That leaves three holes. A search that never crosses the threshold logs nothing, so a fast search and one that never started look alike. The code after the loop only clears placementCollectionInProgress, so whatever was found since the last yield is dropped from the log. And the early exit, taken when focusedTank is gone after a yield, clears the same flag and breaks without a word.

A concrete case shows the second hole. Say a block allows four orientations, each takes 0.012 seconds and finds 5 placements, and the threshold is 0.03. After the third orientation the elapsed time is 0.036, so today one line appears with "found" 15. The coroutine yields, and if the frame wait is 0.01 seconds, the fourth orientation brings the elapsed time to 0.022, which is under the limit. The loop ends and the last 5 placements are never mentioned. With a closing line I get 20 placements, 4 / 4 orientations, 2 frames, about 0.048 seconds of searching and a longest slice of about 0.036.

The first hole is simpler still. With the same four orientations at 0.002 seconds each, the elapsed time reaches only 0.008, the branch is never entered and today the log stays empty. Afterwards there is exactly one line, saying the collection finished in 1 frame, with its count of placements and attach keys. If that count is zero, I know the search ran and nothing fitted, which is the question I would be asking when a block refuses to snap.

The time in the existing line is also misleading. timeStamp is taken before yield return null, so from the second stretch onward the difference covers the rest of the frame as well as the search. At a low frame rate the wait alone can exceed the budget, and the line then blames the search for time it did not spend. I want the log to separate the two.

The tempting fix is to move the timeStamp assignment below the yield. I am not doing that, because the same variable decides when to yield, and moving it would let more orientations run per frame. That is a pacing change with an effect on frame time, and it deserves its own decision. Instead the statistics keep their own slice clock, started before the loop and again after a resume, and the existing line prints both the elapsed figure it already had and the search-only figure. Once both numbers are in the log, there is evidence to decide about pacing later.

The totals have to outlive a single stretch and must be readable from outside the coroutine, because stopping is done by StopAllCoroutines, which gives the iterator no chance to log anything. So I keep them in a small private object held in a field. It is created where the collection starts and released by one method that writes the closing line. The coroutine calls that method when it finishes or loses its tank, and StopCollectingAttachPlacements calls it after stopping.

Using null to mean that nothing is being collected makes the stop path safe. UpdateTankFocus stops before every restart, including when the previous search has long since finished, and I don't want a false "stopped" line then. Because the closing method clears the field, a finished search has nothing left to report, and each search yields one closing line whichever way it ends. It also means the statistics do not keep an old placement dictionary alive.

Names need care. When the coroutine wakes and finds no focused tank, the tank or even the dragged block may have been destroyed, and reading name from a destroyed Unity object throws. I therefore copy both names when the collection starts, while both objects are certainly in use, and every line prints the copies. The statistics also hold their own reference to the dictionary for the key count, since the caller may already have let go of its reference by the time it asks for a stop.

The cause of a restart is known only in UpdateTankFocus, where the condition is that the tank differs from lastTarget or the block count differs from focusedTankNumBlocks. I pass a short reason from there. If the tank differs, it says the focus changed; otherwise it gives the old and new counts, such as "block count 12 -> 13". focusedTankNumBlocks is assigned only after this block, so it still holds the old count when the text is built. StartCollectingAttachPlacements is private, and making the reason a required argument keeps an unexplained start from slipping in.

Counting attempted positions takes one increment beside each of the two TryAddPlacement calls, the filtered one and the box one. An integer increment next to a call that tests a whole block against a tank is surely negligible. The closing line also gives the length of the placement filter, because a filter that matches nothing and a tank with no room both end in zero placements and otherwise look the same.

One boundary is worth stating. If the final orientation goes over the budget, the coroutine still yields and resumes once with nothing left to do, and the closing line then counts that extra frame with almost no search time. I keep that, because placementCollectionInProgress really does stay true through that frame. A block with an empty list of allowed orientations finishes at once and reports 0 / 0, which is also an honest description.

I considered logging a line at the start of each collection too, but the reason and the names fit in the closing line and would only double the volume. Restarts happen on a change of tank or block count and not on every frame, so one line each should stay readable. All of it goes through d.CLog under the same "TankBuilder" tag as before, with strings and numbers as arguments like the present call. PlacementCollection is constructed elsewhere in the class with no arguments, so I leave that type untouched.

A test should pin down the totals across a yield: with a tiny threshold, the sum of the per-slice "found" figures plus the last stretch must equal the closing total. It should check that a fast search gives one closing line, that stopping a suspended search gives one "stopped" line, and that stopping again gives none. It should also compare the resulting dictionary with what the search gives today for the same block and tank, since none of this may alter which placements are offered.

@@ -163,6 +163,51 @@
     /// When set and non-empty, only these positions are tried instead of the whole search box.
     /// </summary>
     Vector3[] placementFilter;
+    /// <summary>
+    /// Totals of the placement collection now running; null when there is none.
+    /// </summary>
+    CollectionStats collectionStats;
+
+    /// <summary>
+    /// Diagnostics for one placement collection, kept across its yields so that the closing log
+    /// line covers the whole search. Names are copied because the objects may be destroyed before
+    /// that line is written.
+    /// </summary>
+    class CollectionStats
+    {
+        public string blockName;
+        public string tankName;
+        public string reason;
+        public Dictionary<IntVector3, PlacementCollection> placements;
+        public int filterPositions;
+        public int orientationsTotal;
+        public int orientationsDone;
+        public int positionsTried;
+        public int placementsFound;
+        public int frames;
+        public float searchTime;
+        public float longestSlice;
+
+        float sliceStart;
+
+        public void BeginSlice()
+        {
+            sliceStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Adds one frame's work to the totals and returns the seconds spent searching in it.
+        /// </summary>
+        public float EndSlice(int found)
+        {
+            float sliceTime = Time.realtimeSinceStartup - sliceStart;
+            searchTime += sliceTime;
+            longestSlice = Mathf.Max(longestSlice, sliceTime);
+            placementsFound += found;
+            frames++;
+            return sliceTime;
+        }
+    }
 
     public bool IsPlacingBlockRotated()
     {
@@ -808,7 +853,11 @@
             StopCollectingAttachPlacements();
             if (focusedTank)
             {
-                blockPlacements = StartCollectingAttachPlacements(DraggingBlock);
+                // focusedTankNumBlocks still holds the previous count here.
+                string reason = focusedTank != lastTarget
+                    ? "focus changed"
+                    : "block count " + focusedTankNumBlocks + " -> " + nBlocks;
+                blockPlacements = StartCollectingAttachPlacements(DraggingBlock, reason);
             }
             placementReadyToAttach = null;
         }
@@ -984,20 +1033,50 @@
 	/// <summary>
 	/// Returns the dictionary at once; the coroutine fills it in over the following frames.
 	/// </summary>
-	Dictionary<IntVector3, PlacementCollection> StartCollectingAttachPlacements(TankBlock block)
+	Dictionary<IntVector3, PlacementCollection> StartCollectingAttachPlacements(TankBlock block, string reason)
 	{
 		Dictionary<IntVector3, PlacementCollection> placements = new Dictionary<IntVector3, PlacementCollection>();
         placementCollectionInProgress = true;
+        // Set before StartCoroutine, which runs the first part of the search straight away.
+        collectionStats = new CollectionStats();
+        collectionStats.blockName = block.name;
+        collectionStats.tankName = focusedTank.name;
+        collectionStats.reason = reason;
+        collectionStats.placements = placements;
 		StartCoroutine(CollectAttachPlacements(block, placements));
 
 		return placements;
 	}
+
+    /// <summary>
+    /// Writes the closing log line of the current collection. Does nothing when that line has
+    /// already been written.
+    /// </summary>
+    void EndCollectionStats(string outcome)
+    {
+        if (collectionStats == null)
+        {
+            return;
+        }
+        d.CLog("TankBuilder", "Collection", outcome, "for", collectionStats.blockName, "on", collectionStats.tankName,
+            "(" + collectionStats.reason + "):",
+            "found", collectionStats.placementsFound, "placements at", collectionStats.placements.Count, "attach keys, tried",
+            collectionStats.positionsTried, "positions over",
+            collectionStats.orientationsDone, "/", collectionStats.orientationsTotal, "orientations,",
+            collectionStats.frames, "frames,",
+            collectionStats.searchTime, "s searching, longest", collectionStats.longestSlice, "s, filter length",
+            collectionStats.filterPositions);
+        collectionStats = null;
+    }
+
     /// <summary>
     /// StopAllCoroutines stops every coroutine on this component, not only placement collection.
+    /// A collection cut short here is logged as stopped.
     /// </summary>
     void StopCollectingAttachPlacements()
     {
         StopAllCoroutines();
+        EndCollectionStats("stopped");
         placementCollectionInProgress = false;
     }
 
@@ -1047,6 +1126,11 @@
 			orientationsToTry = block.AllowedOrientations;
 		}
 
+		CollectionStats stats = collectionStats;
+		stats.orientationsTotal = orientationsToTry.Length;
+		stats.filterPositions = placementFilter != null ? placementFilter.Length : 0;
+		stats.BeginSlice();
+
         foreach (OrthoRotation rot in orientationsToTry)
 		{
             // We can choose to filter out what we want using dot product approach
@@ -1054,6 +1138,7 @@
             {
                 foreach (Vector3 pos in placementFilter)
                 {
+                    stats.positionsTried++;
                     if (TryAddPlacement(block, pos, rot, placements))
                         placementCount++;
                 }
@@ -1068,6 +1153,7 @@
     				{
     					for (float z = totalCellBounds.min.z; z <= totalCellBounds.max.z; z += 1)
     					{
+                            stats.positionsTried++;
                             if (TryAddPlacement(block, new Vector3(x, y, z), rot, placements))
     							placementCount++;
     					}
@@ -1075,12 +1161,18 @@
     			}
             }
 
+            stats.orientationsDone++;
+
             // Checked only between orientations, so a single orientation may run over the budget.
             if (Time.realtimeSinceStartup - timeStamp > threshold)
             {
-                d.CLog("TankBuilder", "Collecting", block.name, ":", Time.realtimeSinceStartup - timeStamp, "/",
+                // timeStamp is taken before the yield, so after the first slice the elapsed time
+                // includes the wait between frames; sliceTime covers the search alone.
+                float sliceTime = stats.EndSlice(placementCount);
+                d.CLog("TankBuilder", "Collecting", stats.blockName, ":", Time.realtimeSinceStartup - timeStamp, "/",
                     threshold,
-                    "found", placementCount);
+                    "found", placementCount,
+                    "in", sliceTime, "s searching, orientations", stats.orientationsDone, "/", stats.orientationsTotal);
                 placementCount = 0;
                 timeStamp = Time.realtimeSinceStartup;
                 yield return null;
@@ -1088,11 +1180,16 @@
                 if (!focusedTank)
                 {
                     placementCollectionInProgress = false;
+                    EndCollectionStats("lost its tank");
                     yield break;
                 }
-            }
-        }
+                stats.BeginSlice();
+            }
+        }
+        // Placements found since the last yield are counted here.
+        stats.EndSlice(placementCount);
         placementCollectionInProgress = false;
+        EndCollectionStats("finished");
     }
 
     /// <summary>
